Codes made from the mixed digits-and-letters set often contain characters that look alike, especially in the italic script font drawn onto the image: 0, O and o, or 1, I and l. Users then retype the code wrongly and fail verification through no fault of their own.

Callers need an opt-in way to leave these look-alike characters out. It should work for the plain code generator and for the image overload. Existing calls must keep producing exactly what they produce today. Digit-only and Chinese codes are not affected, because they have no such ambiguity.

Today `GenerateCode(int count, VerificationCodeType type)` maps each code type to a character set taken from `StringResource`. For `NumericAndEnglishChar` it passes `StringResource.NumbersAndChars.ToCharArray()` straight to `GenerateCode(count, char[])`. That method picks each character independently with `CommonRandom.Next(radix)`. Judging from how the program already checks these codes against `^[0-9A-Za-z]{8}$`, that set is probably all ten digits plus both letter cases. Nothing stops a draw such as "l0O1", and a person reading the rendered image can hardly tell which glyph is which.

The image overload makes this worse. It renders the text in an italic script face, a "隶书" font in `FontStyle.Italic`, with a green-to-blue gradient and noise dots over it. In that rendering, 1, I and l are close to indistinguishable, and so are 0, O and o. The image overload gets its code by calling `GenerateCode(count, type)`, so whatever the type overload produces is what lands on the picture. The fix therefore belongs in the type overload, and the image overload only has to forward the caller's choice.

I want this to be opt-in. Existing callers, tests and any stored expectations assume today's character set, and a code made without the option must come from exactly the same set as before. I add an optional `bool excludeConfusingChars = false` to both `GenerateCode(int count, VerificationCodeType type, ...)` and the image overload, after `height`. Calls such as `GenerateCode(0, VerificationCodeType.Numeri)`, `GenerateCode(path, 4, VerificationCodeType.NumericAndEnglishChar, 30)` and `GenerateCode(path, 0, VerificationCodeType.Numeri)` bind to the same methods with the flag false and behave as now. The overload `GenerateCode(int, char[])` has a different second parameter type, so no ambiguity arises there.

Only the `NumericAndEnglishChar` case consults the flag. A digit-only code has no letters for 0 or 1 to be mistaken for. Dropping those two digits would shrink the set from ten to eight for no readability gain. Chinese characters have no such pairs in this sense. So `Numeri` and `ChineseChar` ignore the option. The parameter documentation says so, so nobody expects a digit code without 0s.

I considered two other places for the filtering and rejected both. One is a second, hand-written "safe" string, but that would drift out of step with `StringResource.NumbersAndChars` if the resource ever changes. The other is a filtering flag on `GenerateCode(int, char[])`, but callers who pass their own characters already choose them. Filtering the resource set at the one point where the type overload picks it keeps a single source of truth. A private helper, `RemoveConfusingChars`, does the work with `Where` and `ToArray`, since `System.Linq` is already imported and otherwise unused. It tests each character against a private constant `ConfusingChars` holding "0Oo1Il". Keeping the list as a named constant at the top of the class makes it easy to extend later, say with 2/Z or 5/S, without touching the logic.

One edge case is in the helper itself. If it were ever handed a set made only of confusing characters, filtering would leave an empty array. `GenerateCode(count, char[])` would then index into it with `CommonRandom.Next(0)`, which probably returns 0 and fails on `input[0]`. The known resource set cannot hit this, but the helper returns the original set instead of an empty one in that case. A code can then still be produced, and no new failure mode appears.

Length does not change under the option, so the image sizing stays right. The width switch computes from `code.Length`, which is still `count`. For height 30 and four characters, the width is 30 * 4 / 2 = 60 pixels with or without the flag. Likewise, the text position is `width / 8, height / 8`, so 7 and 3 for that image. The guard that returns null on an empty code still fires for a non-positive count or an unknown type, because those paths return `string.Empty` before the flag matters.

Here is a concrete pair. Under the present lines, `GenerateCode(4, VerificationCodeType.NumericAndEnglishChar)` can return "l0O1" or "aI7o". Under the new lines with the flag left at false, the same call can still return those. With `GenerateCode(4, VerificationCodeType.NumericAndEnglishChar, true)`, every character comes from the set minus 0, O, o, 1, I and l. A result such as "aK7x" is possible, but neither example above is. The image overload called as `GenerateCode(path, 4, VerificationCodeType.NumericAndEnglishChar, 30, true)` writes such a code onto a 60 by 30 image and returns it. With the flag true, `GenerateCode(4, VerificationCodeType.Numeri, true)` can still return "1010".

Randomness is slightly reduced when the option is on. If the set is the 62 alphanumerics, removing six leaves 56 per position. That is a small loss for readability on a human-facing check, and the caller decides whether to pay it. I mention in the documentation that the option applies only to the mixed set, so the behaviour is not a surprise.

The file's header comment describes how the image overload obtains its code. I extend it to mention the optional exclusion, so it stays accurate about both overloads. The comment above the empty-code check in the image overload remains true as written. The per-character comment in `GenerateCode(count, char[])` about repeats also stays true, since filtering happens before that method is called.

A test should pin down three things. First, a long code, say 500 characters, from `GenerateCode(500, VerificationCodeType.NumericAndEnglishChar, true)` never matches `[0Oo1Il]` and still matches `^[0-9A-Za-z]{500}$`. Second, the same call with the flag omitted still matches `^[0-9A-Za-z]{8}$` for a count of 8, so the default path is unchanged. Third, the image overload with the flag set returns a four-character code free of those characters and writes the file. A check that `Numeri` with the flag still draws from all ten digits, visible over a long enough code, would document that the option deliberately ignores digit-only codes.

@@ -3,7 +3,9 @@
  * file. The image overload takes a code from GenerateCode(count, type), which picks a character
  * set from StringResource and passes it to GenerateCode(count, chars). It then sizes a bitmap to
  * the code, draws random noise lines, the code text and noise dots, and saves the image. The code
- * is returned only when the image was written.
+ * is returned only when the image was written. Both the type-based and the image overload can
+ * optionally leave out characters that are easily mistaken for one another (0/O/o and 1/I/l)
+ * when the mixed digit-and-letter set is used; digit-only and Chinese codes are unaffected.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,15 @@
     /// 2013-7-9
     public sealed class VerificationCoder
     {
+        #region 易混淆字符
+        /// <summary>
+        /// 易混淆字符
+        /// 在斜体书法字体中难以分辨的字符：0/O/o 与 1/I/l
+        /// 仅在数字与英文字符类型且要求排除时使用
+        /// </summary>
+        private const string ConfusingChars = "0Oo1Il";
+        #endregion
+
         #region 创建验证码图片流
         /// <summary>
         /// 生成指定的验证码与图片
@@ -32,10 +43,13 @@
         /// <param name="count">验证码数目</param>
         /// <param name="type">验证码类型</param>
         /// <param name="height">图片像素高度</param>
+        /// <param name="excludeConfusingChars">是否排除易混淆字符（0/O/o、1/I/l），仅对数字与英文字符类型有效</param>
         /// <returns>最终产生的验证码，图片导出失败时为null</returns>
-        public static string GenerateCode(string outImagePath, int count, VerificationCodeType type, int height = 25)
-        {
-            string code = GenerateCode(count, type);
+        public static string GenerateCode(string outImagePath, int count, VerificationCodeType type, int height = 25, bool excludeConfusingChars = false)
+        {
+            // The exclusion choice is forwarded, so the code drawn on the image is already free of
+            // look-alike characters when asked for; its length, and so the image width, is unchanged.
+            string code = GenerateCode(count, type, excludeConfusingChars);
             // An empty code comes from a non-positive count or an unknown type; no image is made
             // and null is returned.
             if (code==string.Empty)
@@ -131,8 +145,9 @@
         /// </summary>
         /// <param name="count">验证码数量</param>
         /// <param name="type">验证码类型</param>
+        /// <param name="excludeConfusingChars">是否排除易混淆字符（0/O/o、1/I/l），仅对数字与英文字符类型有效</param>
         /// <returns>验证码</returns>
-        public static string GenerateCode(int count, VerificationCodeType type)
+        public static string GenerateCode(int count, VerificationCodeType type, bool excludeConfusingChars = false)
         {
             // A zero or negative count gives an empty code for any type.
             if (count <= 0)
@@ -146,7 +161,14 @@
                 case VerificationCodeType.ChineseChar:
                      return GenerateCode(count, StringResource.MostChineseChars.ToCharArray());
                 case VerificationCodeType.NumericAndEnglishChar:
-                     return GenerateCode(count, StringResource.NumbersAndChars.ToCharArray());
+                     char[] chars = StringResource.NumbersAndChars.ToCharArray();
+                     // Only the mixed set is filtered: digits alone or Chinese characters have no
+                     // letters to be mistaken for, so those types ignore the option.
+                     if (excludeConfusingChars)
+                     {
+                         chars = RemoveConfusingChars(chars);
+                     }
+                     return GenerateCode(count, chars);
                 // Values outside the three handled types, such as cast integers, give an empty
                 // code.
                 default:
@@ -178,6 +200,23 @@
             }
             return code.ToString();
         }
+
+        /// <summary>
+        /// 从字符集中移除易混淆字符
+        /// </summary>
+        /// <param name="input">字符集</param>
+        /// <returns>移除易混淆字符后的字符集</returns>
+        private static char[] RemoveConfusingChars(char[] input)
+        {
+            char[] result = input.Where(c => ConfusingChars.IndexOf(c) < 0).ToArray();
+            // A set made only of confusing characters would become empty and no character could be
+            // drawn from it; the original set is kept in that case so a code can still be produced.
+            if (result.Length == 0)
+            {
+                return input;
+            }
+            return result;
+        }
         #endregion
     }
 }
